The start-game banner picks its two items by drawing a random position in the list and adding a neighbour. Items can therefore repeat from one banner to the next while others wait, and the configured RecommendedOrder has no say beyond leaving out items set to 0.

The banner should go to the items shown longest ago, never-shown ones first. Among equals, the lower RecommendedOrder should win, and remaining ties, including all interiors, should fall at random. It should not show one item twice while another is available. When a banner may appear, and the chance of either shown item being recommended, should stay as they are.

The banner has two icons, and TryShowBanner fills them from one list. It draws a random index, takes the item there, and pairs it with the next item, or with the previous one when the index is the last. Nothing carries over from one banner to the next, so every draw is independent. The only use of RecommendedOrder is the test that skips an item when the value is 0, and the comment beside it says outright that the list is not ordered by it.

That gives two weaknesses. The first is repetition: a player can get the same pair several times running while other items in the list have not appeared at all. The second is that a field called RecommendedOrder expresses an order nobody applies. Whoever fills in 1 for one device and 4 for another probably expects the first to be promoted sooner, and today both values mean just "include".

The draw is also uneven in a way that has nothing to do with the configuration. Take four devices A, B, C and D in list order, with RecommendedOrder 3, 1, 4 and 2. Index 0 gives A and B, index 1 gives B and C, index 2 gives C and D, and index 3 gives D and C. So C is on three of the four possible banners, A on only one, and the pair C and D takes half of all draws. C is the item with the highest number, yet it is shown most, simply because it stands next to the end of the list.

What I want is a rotation that remembers what was shown. Each banner gets a number, and each item on it is stamped with that number in lastBannerByItem. An item that has never been shown has no entry and reads as 0, which sorts before any real stamp. Sorting by the stamp first, then by RecommendedOrder, then by a random value puts the items whose turn it is at the front, and the banner takes them from there.

For the same four devices the first banner has all stamps at 0, so the order decides: B with 1 and D with 2. Both are stamped 1. The second banner finds A and C still at 0 and shows A with 3 and then C with 4, stamped 2. The third goes back to B and D. Every device has been seen after two banners, and the lower numbers came first.

I consider two simpler ways. Sorting by RecommendedOrder alone would show B and D forever, which makes repetition worse. Counting how often each item was shown would rotate, but an item that becomes available late would start at zero and occupy an icon on banner after banner until it caught up. With the number of the last banner, a late item is first in line once and then takes its turn like the rest. A set of shown items would need a reset rule and special handling when an odd one is left over, and the stamp needs neither.

Odd counts deserve a look. With three items ordered 1, 2 and 3, the first banner shows 1 and 2, and the second shows 3 and then 1, because 1 and 2 share a stamp and the order breaks the tie. The third shows 2 first, and 1 beats 3 on order for the other icon. The item ordered 1 fills the spare place each time while the other two alternate. Nobody starves, and giving the spare place to the top priority is a result I am happy with.

Interiors come through the same path but have no priority here: the comment above that list says they are not filtered by RecommendedOrder, and I don't want to start reading one for them. They all get an order of 0, so among interiors only the stamp and the random value matter. That keeps chance in their selection, while a shown interior still goes to the back. The pair is no longer bound to be two neighbours, which nothing in these lines relies on. Because the coin flip between the two lists happens before any sorting, an interior is never compared with a device, and the order of 0 cannot push interiors ahead.

The random value is drawn once per candidate when it is created, not inside the comparison. A comparison that answers differently for the same two items can upset List.Sort, whereas a fixed value per candidate gives a consistent order. Sort is not stable either, so without that last key the result for equal items would depend on the algorithm.

A sorted list brings a risk of its own. If the config can return the same device in two entries, which still has to be checked, both entries have equal stamps and perhaps equal orders, so they would land side by side at the front and the banner would show one icon twice. I therefore take the second item as the first one further down whose key differs from the front item. If every entry is the same item, I fall back to position 1, so a banner still appears in that case as it does now, and the rule of at least two entries in GetActualItems is unaffected.

The key has to tell items apart over time. EnumId alone is not enough, since a device, a complex device and a kitchen form can each have the same number in their own enums. I combine the kind with the id, and put the kitchen in front for shop items, because the same device in another kitchen is a separate thing to buy and should start its own rotation. Interiors are read for the default restaurant, so that restaurant takes the kitchen's place in their key.

The memory lives in the component. The normal, challenge and daily start windows each call Initialize and then TryShowBanner on their own recommendedDevicePanel field, so each panel probably rotates independently, just as each has its own showDeviceBanner. I don't want to save the rotation in the profile: that would touch stored data for a small gain, and starting from the top priorities after a restart is reasonable. The signatures those windows use do not change, and neither does the place where further banners are blocked.

RecommendedItemType still comes from a coin flip between the two shown items. It is tempting to always recommend the front one, but then the second item would hardly ever be the one the shop opens on, and nothing calls for that. The cast of RecommendedOrder to int is there because these lines only compare it with 0, so I cannot assume its exact numeric type. The header comment and the remark that the list is not ordered both become false and have to be rewritten.

Tests should pin the sequence for the four devices above: B and D, then A and C, then B and D again. Further cases are three items over three banners, an item that joins after the first round and appears on the very next banner of its list, and two entries of one device alongside a different one, where both icons must differ. For interiors only the stamps can be asserted: with four of them, two successive interior banners cover all four. A last case confirms that an item with RecommendedOrder 0 never appears.

@@ -3,8 +3,9 @@
  * level recommends, or a banner showing two shop items. Initialize must run before either TryShow
  * method, because it clears the tab choice, hides both sub-panels and resubscribes to the
  * game-start event. TryShowRecommendPanel picks a random recommended device the player owns too
- * few of. TryShowBanner pairs two neighbouring items from the device or interior list, at most
- * once until a game starts or Initialize runs three more times. Both methods store the chosen
+ * few of. TryShowBanner takes the two items of the device or interior list whose turn it is: the
+ * ones shown longest ago or never, then the ones with the lower RecommendedOrder. It shows at most
+ * one banner until a game starts or Initialize runs three more times. Both methods store the chosen
  * item's type name in RecommendedItemType, which InstallItem uses to open the matching shop tab on
  * that item.
  */
@@ -43,6 +44,48 @@
         /// </summary>
         private bool installInterior;
         private int openedCount;
+        /// <summary>
+        /// Number of banners this panel has shown. The items of each banner are stamped with it.
+        /// </summary>
+        private int bannerNumber;
+        /// <summary>
+        /// The last banner that showed each item, by BannerCandidate.Key. An item without an entry
+        /// has not been shown yet.
+        /// </summary>
+        private readonly Dictionary<string, int> lastBannerByItem = new Dictionary<string, int>();
+
+        /// <summary>
+        /// A shop item that may take one of the banner icons, with the values that decide its turn.
+        /// </summary>
+        private class BannerCandidate
+        {
+            public readonly ShopContentContainer Container;
+            /// <summary>
+            /// Identifies the item from one banner to the next.
+            /// </summary>
+            public readonly string Key;
+            /// <summary>
+            /// RecommendedOrder of the item, or 0 for interiors, which have no priority.
+            /// </summary>
+            public readonly int Order;
+            /// <summary>
+            /// Number of the last banner that showed the item, or 0 if none did.
+            /// </summary>
+            public readonly int LastBanner;
+            /// <summary>
+            /// Random value that decides between otherwise equal items.
+            /// </summary>
+            public readonly float TieBreaker;
+
+            public BannerCandidate(ShopContentContainer container, string key, int order, int lastBanner, float tieBreaker)
+            {
+                Container = container;
+                Key = key;
+                Order = order;
+                LastBanner = lastBanner;
+                TieBreaker = tieBreaker;
+            }
+        }
 
         public void Initialize()
         {
@@ -160,31 +203,37 @@
 
             BelvaTro.KitchenTypeID kitchenTypeId = Game.Profile.KitchenSpace.ActiveKitchenId;
 
-            List<ShopContentContainer> shopItems = GetShopItems(kitchenTypeId);
-
-            List<ShopContentContainer> interiorsItems = GetInteriorsItems();
-            List<ShopContentContainer> availableItems = GetActualItems(shopItems, interiorsItems);
+            List<BannerCandidate> shopItems = GetShopItems(kitchenTypeId);
+
+            List<BannerCandidate> interiorsItems = GetInteriorsItems();
+            List<BannerCandidate> availableItems = GetActualItems(shopItems, interiorsItems);
 
             if (availableItems == null || availableItems.Count == 0)
             {
                 return false;
             }
 
-            int index = Random.Range(0, availableItems.Count);
-            // The second icon is the next item, or the previous one when index is the last.
-            // GetActualItems guarantees at least two items, so both indices are valid. With 4
-            // items, index 3 pairs with 2 and index 1 pairs with 2.
-            int nextOrPrevIndex = index + 1 >= availableItems.Count ? index - 1 : index + 1;
-            // The first icon always shows availableItems[index]. The coin flip only decides which
-            // of the two shown items becomes RecommendedItemType.
+            // After sorting, the item whose turn it is stands in front. GetActualItems guarantees
+            // at least two items, so there is always a second one to pair it with.
+            availableItems.Sort(CompareCandidates);
+            BannerCandidate first = availableItems[0];
+            BannerCandidate second = GetSecondCandidate(availableItems);
+
+            // The first icon always shows the front item. The coin flip only decides which of the
+            // two shown items becomes RecommendedItemType.
             bool isFirst = Random.Range(0, 2) != 0;
-            ShopContentContainer container = isFirst ? availableItems[index] : availableItems[nextOrPrevIndex];
+            ShopContentContainer container = isFirst ? first.Container : second.Container;
 
             RecommendedItemType = container.TypeName;
 
-            bannerFirstIcon.sprite = GetSprite(availableItems[index]);
-            bannerSecondIcon.sprite = GetSprite(availableItems[nextOrPrevIndex]);
+            bannerFirstIcon.sprite = GetSprite(first.Container);
+            bannerSecondIcon.sprite = GetSprite(second.Container);
             bannerObject.SetActive(true);
+
+            // Both items go to the back of the rotation.
+            bannerNumber++;
+            lastBannerByItem[first.Key] = bannerNumber;
+            lastBannerByItem[second.Key] = bannerNumber;
 
             // Showing a banner blocks further banners until a game starts or Initialize runs three
             // more times.
@@ -194,7 +243,52 @@
             return true;
         }
 
-        private List<ShopContentContainer> GetActualItems(List<ShopContentContainer> deviceItems, List<ShopContentContainer> interiorsItems)
+        /// <summary>
+        /// Puts the item shown longest ago first, then the lower RecommendedOrder, then chance.
+        /// </summary>
+        private static int CompareCandidates(BannerCandidate left, BannerCandidate right)
+        {
+            if (left.LastBanner != right.LastBanner)
+            {
+                return left.LastBanner.CompareTo(right.LastBanner);
+            }
+
+            if (left.Order != right.Order)
+            {
+                return left.Order.CompareTo(right.Order);
+            }
+
+            return left.TieBreaker.CompareTo(right.TieBreaker);
+        }
+
+        private static BannerCandidate GetSecondCandidate(List<BannerCandidate> sortedItems)
+        {
+            // Entries of the same item sort next to each other, so they are skipped to keep the two
+            // icons different.
+            for (int i = 1; i < sortedItems.Count; i++)
+            {
+                if (sortedItems[i].Key != sortedItems[0].Key)
+                {
+                    return sortedItems[i];
+                }
+            }
+
+            // Every entry is the same item, and the banner shows it twice.
+            return sortedItems[1];
+        }
+
+        private BannerCandidate CreateCandidate(string place, ShopContentEnum contentEnum, int enumId, string typeName, int order)
+        {
+            // IDs of different kinds can have the same number, and each kitchen has its own
+            // rotation, so the key holds the place and the kind as well.
+            string key = place + "/" + contentEnum + "/" + enumId;
+            // lastBanner is 0 when the item has no entry.
+            lastBannerByItem.TryGetValue(key, out int lastBanner);
+
+            return new BannerCandidate(new ShopContentContainer(contentEnum, enumId, typeName), key, order, lastBanner, Random.value);
+        }
+
+        private List<BannerCandidate> GetActualItems(List<BannerCandidate> deviceItems, List<BannerCandidate> interiorsItems)
         {
             // A list needs at least two items because the banner shows two icons. When both lists
             // qualify, a coin flip picks one.
@@ -252,7 +346,7 @@
             }
         }
 
-        private List<ShopContentContainer> GetShopItems(KitchenTypeID kitchenTypeId)
+        private List<BannerCandidate> GetShopItems(KitchenTypeID kitchenTypeId)
         {
             var shopContentConfig = Game.Configs.Get<ShopContentConfigEntity>();
 
@@ -260,19 +354,21 @@
             var availableComplex = shopContentConfig.GetAvailableLevelComplexDevices(kitchenTypeId);
             var availableKitchenForm = shopContentConfig.GetAvailableLevelKitchenForms(kitchenTypeId);
 
-            List<ShopContentContainer> availableItems =
-                new List<ShopContentContainer>(availableDevices.Count + availableComplex.Count + availableKitchenForm.Count);
+            List<BannerCandidate> availableItems =
+                new List<BannerCandidate>(availableDevices.Count + availableComplex.Count + availableKitchenForm.Count);
+            string place = kitchenTypeId.ToString();
 
             foreach (ZalvoNix.ShopDevice device in availableDevices)
             {
                 // Items with a RecommendedOrder of 0 are left out. Any other value is included,
-                // and the list is not ordered by it.
+                // and the lower one goes first among items shown equally long ago.
                 if (device.AdditionalParams.RecommendedOrder == 0)
                 {
                     continue;
                 }
 
-                availableItems.Add(new ShopContentContainer(ShopContentEnum.Device, (int) device.DeviceTypeID, device.DeviceTypeID.ToString()));
+                availableItems.Add(CreateCandidate(place, ShopContentEnum.Device, (int) device.DeviceTypeID,
+                                                   device.DeviceTypeID.ToString(), (int) device.AdditionalParams.RecommendedOrder));
             }
 
             foreach (ShopComplexDevice complex in availableComplex)
@@ -282,8 +378,8 @@
                     continue;
                 }
 
-                availableItems.Add(new ShopContentContainer(ShopContentEnum.ComplexDevice, (int) complex.ComplexDeviceID,
-                                                          complex.ComplexDeviceID.ToString()));
+                availableItems.Add(CreateCandidate(place, ShopContentEnum.ComplexDevice, (int) complex.ComplexDeviceID,
+                                                   complex.ComplexDeviceID.ToString(), (int) complex.AdditionalParams.RecommendedOrder));
             }
 
             foreach (ZalvoNix.ShopKitchenForm kitchenForm in availableKitchenForm)
@@ -293,14 +389,14 @@
                     continue;
                 }
 
-                availableItems.Add(new ShopContentContainer(ShopContentEnum.KitchenSize, (int) kitchenForm.KitchenFormID,
-                                                          kitchenForm.KitchenFormID.ToString()));
+                availableItems.Add(CreateCandidate(place, ShopContentEnum.KitchenSize, (int) kitchenForm.KitchenFormID,
+                                                   kitchenForm.KitchenFormID.ToString(), (int) kitchenForm.AdditionalParams.RecommendedOrder));
             }
 
             return availableItems;
         }
 
-        private List<ShopContentContainer> GetInteriorsItems()
+        private List<BannerCandidate> GetInteriorsItems()
         {
             var shopContentConfig = Game.Configs.Get<ShopContentConfigEntity>();
 
@@ -308,12 +404,15 @@
             // RecommendedOrder.
             var availableInteriors = shopContentConfig.GetAvailableLevelInteriors(RestaurantTypeID.DefaultRestaurant);
 
-            List<ShopContentContainer> availableItems = new List<ShopContentContainer>(availableInteriors.Count);
+            List<BannerCandidate> availableItems = new List<BannerCandidate>(availableInteriors.Count);
+            string place = RestaurantTypeID.DefaultRestaurant.ToString();
 
             foreach (ZalvoNix.ShopInterior interior in availableInteriors)
             {
-                availableItems.Add(new ShopContentContainer(ShopContentEnum.Interior, (int) interior.InteriorTypeID,
-                                                          interior.InteriorTypeID.ToString()));
+                // All interiors get the order 0, so chance decides among those shown equally long
+                // ago.
+                availableItems.Add(CreateCandidate(place, ShopContentEnum.Interior, (int) interior.InteriorTypeID,
+                                                   interior.InteriorTypeID.ToString(), 0));
             }
 
             return availableItems;
